Changing brightness or contrast on a large colour picture in the report print set is slow. Every adjustment step reads and writes each pixel through individual calls, and when both values are set the whole picture is walked twice. Someone nudging a value repeatedly waits for all of that at each step.

Make these adjustments quick for colour pictures. For ordinary 24-bit and 32-bit pictures the resulting pixels must be exactly what they are today, including which adjustments leave a transparent picture opaque. Pictures with a palette, the value limits and the existing public methods should keep behaving as they do now.

The slowness comes from how the colour branches of m_mthChangeBitmapBrightness and m_mthChangeBitmapContrast work. Both loop over width and height, call GetPixel, do arithmetic on R, G and B, build a Color and call SetPixel. Each of those calls goes through GDI+ for one pixel, so the cost grows with picture size and is dominated by call overhead, not by the sums.

The two public adjustment methods make it worse, because they start from a fresh clone each time and run the brightness pass and then the contrast pass over it. For a picture of 3000 by 2000 with both values non-zero, that is 6,000,000 pixels visited twice, or 12,000,000 GetPixel calls and as many SetPixel calls for one step. Starting from the source is right, since it stops changes from stacking, so I keep that and attack the passes.

What makes a better approach possible is that neither pass looks at anything except one channel value and the two settings. Position, neighbouring pixels and the other channels play no part. A channel has only 256 possible values, so the combined effect of brightness and contrast is fully described by a table of 256 bytes. I can compute it once per adjustment and then translate the picture in a single pass.

I consider moving the work to a ColorMatrix with ImageAttributes, since the file already imports System.Drawing.Imaging. Brightness would fit, but the positive contrast rule clips at both ends, and above 127 it turns into a hard split, with no linear middle at all. A matrix also rounds in its own way, whereas the present code truncates through an int cast. Matching today's pixels exactly would be guesswork there, while a table can use the very same expressions.

So m_arrGetLevelTable runs each level through the brightness offset with clamping, then through m_byGetContrastLevel. Order matters: the present code clamps after brightness and before contrast, and the table does the same. Take brightness 30, contrast 50 and a channel of 100. Today the first pass stores 130; the second uses a lower bound of 50, an upper bound of 205 and a rate of 155/255, giving 80 / 0.608, which truncates to 131. The table entry for 100 goes through the same steps and holds 131.

The contrast rule has one odd corner to carry over. Contrast is limited to 150 either way, and at 150 the lower bound is 150 while the upper bound is 105. The present chain tests the lower bound first, so 150 becomes 0 and 151 becomes 255. I keep that order of tests, which makes the middle stretch unreachable in that range, just as now. For negative values I keep the division and subtraction in the same form, including what happens below -127, where the rate turns negative.

The divisor deserves a look, since the old code returns early if the rate is zero. For positive contrast the span is 255 minus twice an integer, which is odd and never zero. The negative case has the same odd denominator, so neither the span nor the denominator can vanish, and the early returns guard nothing. The new function can leave them out without changing a result.

To apply the table I lock the bitmap as Format32bppArgb and move one row at a time into a byte array with Marshal.Copy. That needs no unsafe code, which matters because I do not know that the project permits it. In this layout each pixel is blue, green, red and alpha, so the first three bytes go through the table. The row address is computed from Scan0 and Stride in 64-bit arithmetic, which also copes with a negative stride. The unlock sits in a finally block so that a failure midway does not leave the bitmap locked.

Alpha needs care. Today Color.FromArgb is called with only three components, so any colour pass makes every pixel opaque. I write 255 into the alpha byte to preserve that. A pixel with alpha 128 and all channels at 100, given brightness 30 and contrast 0, ends as opaque 130 both before and after.

There is a related asymmetry between the two public methods. m_mthChangeContrast skips brightness when it is zero, and the colour contrast pass returns at once for a zero delta, so a contrast change that lands on zero for both leaves the clone alone, transparency included. m_mthChangeBrightness always runs the brightness pass, even at zero, and so always flattens alpha. Folding both into one helper with a common shortcut would quietly alter one of them. Therefore the contrast method calls the shared helper only when either value is non-zero, and the brightness method calls it unconditionally.

Pictures with a palette stay on their existing byte methods, called in the same order from m_mthAdjustBitmap. Locking them as 32-bit would be wrong, because converted pixels cannot simply be written back as palette entries. Their comment describes one byte per pixel, so they probably do not suffer from the per-pixel GDI+ calls in the first place. They carry the same contrast arithmetic separately, and I point their comment at the new function so that anyone altering one rule knows about the other. In m_mthChangeContrast a zero brightness now reaches the byte method when contrast is non-zero; subtracting zero should leave the bytes as they are, which is worth pinning.

Less common colour formats are the remaining uncertainty. A 16-bit picture stores the brightness result at reduced precision before contrast reads it back today; with one table that intermediate rounding disappears, so a channel could land on a neighbouring level. For 24-bit and 32-bit pictures the stored channels are already whole bytes, and there I expect identical output. Report pictures are most likely in those two formats.

Nothing changes for the report classes: they construct the set, assign its area, origin and mode, and call ToPrint with a Graphics, none of which I touch. The settings form is probably what calls the adjustment methods, and their signatures stay the same. The two private colour methods disappear because their only uses in the public pair move to the new helper.

A test should compare the result against a straightforward per-pixel calculation for all 256 levels, with contrast at -150, -50, 0, 50, 127, 128 and 150 and brightness at -255, 0, 30 and 255. It should use a 24-bit picture with a width that forces row padding, and a 32-bit one with partial alpha. Two further cases matter: contrast moved up and back to zero keeps transparency, while brightness moved up and back to zero gives opaque pixels. An 8-bit palette picture should give the same bytes as before.

@@ -7,7 +7,8 @@
  * recording each item's rectangle. m_blnGetItem and m_blnGetItemByIndex read those rectangles, so
  * they only return real regions after a print pass. Brightness and contrast changes rebuild the
  * working image from the source before applying brightness and then contrast, while gamma is
- * applied only when drawing.
+ * applied only when drawing. Colour images take both values in one pass through a lookup table;
+ * images with a palette are changed byte by byte in two passes.
  */
 using System;
 using System.Windows.Forms;
@@ -414,7 +415,8 @@
         /// <summary>
         /// Contrast adds up and is clamped to -150..150, but the image is rebuilt from the source
         /// each time, so changes never stack on pixels. Example: +100 then +80 stores 150, applied
-        /// once to a fresh copy. Brightness is reapplied first, and only when it is non-zero.
+        /// once to a fresh copy. Brightness is reapplied before contrast, and the copy is left
+        /// untouched when both values are zero.
         /// </summary>
         public void m_mthChangeContrast(int intIndex, int intDelta)
         {
@@ -424,13 +426,15 @@
             if (objItem.m_intContrastValue > 150) objItem.m_intContrastValue = 150;
             if (objItem.m_intContrastValue < -150) objItem.m_intContrastValue = -150;
             objItem.m_objPicture.m_objImage = m_objCloneBitmap((Bitmap)objItem.m_objSource.m_objImage);
-            if (objItem.m_intBrightnessValue != 0) m_mthChangeBitmapBrightness((Bitmap)objItem.m_objPicture.m_objImage, objItem.m_intBrightnessValue);
-            m_mthChangeBitmapContrast((Bitmap)objItem.m_objPicture.m_objImage, objItem.m_intContrastValue);
+            // Skipping the pass when nothing is set keeps the transparency of the source.
+            if (objItem.m_intBrightnessValue != 0 || objItem.m_intContrastValue != 0)
+                m_mthAdjustBitmap((Bitmap)objItem.m_objPicture.m_objImage, objItem.m_intBrightnessValue, objItem.m_intContrastValue);
         }
 
         /// <summary>
         /// Brightness is clamped to -255..255, then brightness and contrast are both applied to a
-        /// fresh copy in the same order as m_mthChangeContrast.
+        /// fresh copy in the same order as m_mthChangeContrast. This happens even when both are
+        /// zero, so a colour image always comes out fully opaque.
         /// </summary>
         public void m_mthChangeBrightness(int intIndex, int intDelta)
         {
@@ -441,8 +445,7 @@
             if (objItem.m_intBrightnessValue > 255) objItem.m_intBrightnessValue = 255;
             if (objItem.m_intBrightnessValue < -255) objItem.m_intBrightnessValue = -255;
             objItem.m_objPicture.m_objImage = m_objCloneBitmap((Bitmap)objItem.m_objSource.m_objImage);
-            m_mthChangeBitmapBrightness((Bitmap)objItem.m_objPicture.m_objImage, objItem.m_intBrightnessValue);
-            m_mthChangeBitmapContrast((Bitmap)objItem.m_objPicture.m_objImage, objItem.m_intContrastValue);
+            m_mthAdjustBitmap((Bitmap)objItem.m_objPicture.m_objImage, objItem.m_intBrightnessValue, objItem.m_intContrastValue);
         }
 
         /// <summary>
@@ -478,137 +481,98 @@
         }
 
         /// <summary>
-        /// An image with a palette takes the byte path. Otherwise the same offset is added to each
-        /// pixel's R, G and B and clamped, so +80 turns 200 into 255. The rebuilt colour uses only
-        /// RGB, so every pixel ends up fully opaque.
-        /// </summary>
-        private void m_mthChangeBitmapBrightness(Bitmap objBmp, int intDelta)
+        /// Applies brightness and then contrast to objBmp in place. An image with a palette takes
+        /// the two byte passes. Any other image is translated in a single pass through a table that
+        /// already combines both values.
+        /// </summary>
+        private void m_mthAdjustBitmap(Bitmap objBmp, int intBrightness, int intContrast)
         {
             if (objBmp.Palette.Entries.Length != 0)
             {
-                m_mthChangeGrayBitmapBrightness(objBmp, intDelta, intDelta > 0);
+                m_mthChangeGrayBitmapBrightness(objBmp, intBrightness, intBrightness > 0);
+                m_mthChangeGrayBitmapContrast(objBmp, intContrast, intContrast > 0);
             }
             else
             {
-                int w = objBmp.Width;
-                int h = objBmp.Height;
-                for (int i = 0; i < w; i++)
-                {
-                    for (int j = 0; j < h; j++)
-                    {
-                        Color pixelColor = objBmp.GetPixel(i, j);
-                        int r = pixelColor.R + intDelta;
-                        int g = pixelColor.G + intDelta;
-                        int b = pixelColor.B + intDelta;
-
-                        if (r < 0) r = 0;
-                        if (g < 0) g = 0;
-                        if (b < 0) b = 0;
-
-                        if (r > 255) r = 255;
-                        if (g > 255) g = 255;
-                        if (b > 255) b = 255;
-
-                        Color newColor = Color.FromArgb(r, g, b);
-                        objBmp.SetPixel(i, j, newColor);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// A positive value stretches each channel. Values at or below delta become 0, values at or
+                m_mthApplyLevelTable(objBmp, m_arrGetLevelTable(intBrightness, intContrast));
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the adjusted value for each of the 256 possible channel values. The brightness
+        /// offset is added and clamped first, so +80 turns 200 into 255, and the contrast rule then
+        /// works on that clamped value.
+        /// </summary>
+        private byte[] m_arrGetLevelTable(int intBrightness, int intContrast)
+        {
+            byte[] arrTable = new byte[256];
+            for (int i = 0; i < arrTable.Length; i++)
+            {
+                arrTable[i] = m_byGetContrastLevel(ToByte(i + intBrightness), intContrast);
+            }
+            return arrTable;
+        }
+
+        /// <summary>
+        /// A positive delta stretches the value. Values at or below delta become 0, values at or
         /// above 255 - delta become 255, and the middle is spread over 0..255. Example: delta 50
         /// gives min 50, max 205 and rate 155/255 ≈ 0.608, so 128 stays 128 and 100 becomes 82.
         /// </summary>
-        private void m_mthChangeBitmapContrast(Bitmap objBmp, int intDelta)
-        {
-            if (objBmp.Palette.Entries.Length != 0)
-            {
-                m_mthChangeGrayBitmapContrast(objBmp, intDelta, intDelta > 0);
-            }
-            else
-            {
-                int w = objBmp.Width;
-                int h = objBmp.Height;
-                // For non-palette images a zero delta leaves the pixels unchanged.
-                if (intDelta == 0) return;
-                if (intDelta > 0)
-                {
-
-                    int intMin = intDelta;
-                    // Above 127, intMax falls below intMin, so the middle branch never runs and
-                    // each channel becomes 0 or 255, split at intMin.
-                    int intMax = 255 - intDelta;
-                    float fltRate = (intMax - intMin) / 255f;
-                    if (fltRate == 0) return;
-                    for (int i = 0; i < w; i++)
+        private byte m_byGetContrastLevel(byte byValue, int intDelta)
+        {
+            if (intDelta == 0) return byValue;
+            if (intDelta > 0)
+            {
+                int intMin = intDelta;
+                // Above 127, intMax falls below intMin, so the stretch is never reached and each
+                // value becomes 0 or 255, split at intMin. The lower bound must be tested first.
+                int intMax = 255 - intDelta;
+                if (byValue <= intMin) return 0;
+                if (byValue >= intMax) return 255;
+                float fltStretchRate = (intMax - intMin) / 255f;
+                return ToByte((int)((byValue - intMin) / fltStretchRate));
+            }
+
+            // A negative delta compresses the value to c / rate - delta with rate = 255 / (255 + 2
+            // * delta). Example: delta -50 gives rate ≈ 1.645, so 0 maps to 50, 255 to 205 and 128
+            // to 127.
+            float fltRate = 255 / (float)(255 + intDelta + intDelta);
+            return ToByte((int)(byValue / fltRate - intDelta));
+        }
+
+        /// <summary>
+        /// Replaces the R, G and B of every pixel by their table entries and makes every pixel
+        /// fully opaque. Only for images without a palette: the pixels are locked as 32-bit ARGB
+        /// whatever format the image is stored in.
+        /// </summary>
+        private void m_mthApplyLevelTable(Bitmap objBmp, byte[] arrTable)
+        {
+            int w = objBmp.Width;
+            int h = objBmp.Height;
+            BitmapData bmpData = objBmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copying whole rows avoids one interop call per pixel.
+                byte[] arrRow = new byte[w * 4];
+                for (int y = 0; y < h; y++)
+                {
+                    IntPtr ptrRow = new IntPtr(bmpData.Scan0.ToInt64() + (long)bmpData.Stride * y);
+                    Marshal.Copy(ptrRow, arrRow, 0, arrRow.Length);
+                    for (int i = 0; i < arrRow.Length; i += 4)
                     {
-                        for (int j = 0; j < h; j++)
-                        {
-                            Color pixelColor = objBmp.GetPixel(i, j);
-                            int r = pixelColor.R;
-                            int g = pixelColor.G;
-                            int b = pixelColor.B;
-                            if (r <= intMin) r = 0;
-                            else if (intMin < r && r < intMax)
-                                r = (int)((r - intMin) / fltRate);
-                            else r = 255;
-
-                            if (b <= intMin) b = 0;
-                            else if (intMin < b && b < intMax)
-                                b = (int)((b - intMin) / fltRate);
-                            else b = 255;
-
-                            if (g <= intMin) g = 0;
-                            else if (intMin < g && g < intMax)
-                                g = (int)((g - intMin) / fltRate);
-                            else g = 255;
-
-                            if (r < 0) r = 0;
-                            if (g < 0) g = 0;
-                            if (b < 0) b = 0;
-
-                            if (r > 255) r = 255;
-                            if (g > 255) g = 255;
-                            if (b > 255) b = 255;
-                            Color newColor = Color.FromArgb(r, g, b);
-                            objBmp.SetPixel(i, j, newColor);
-                        }
+                        // The bytes of a pixel are stored in the order blue, green, red, alpha.
+                        arrRow[i] = arrTable[arrRow[i]];
+                        arrRow[i + 1] = arrTable[arrRow[i + 1]];
+                        arrRow[i + 2] = arrTable[arrRow[i + 2]];
+                        arrRow[i + 3] = 255;
                     }
-                }
-                else
-                {
-                    // A negative value compresses each channel to c / rate - delta with rate = 255
-                    // / (255 + 2 * delta). Example: delta -50 gives rate ≈ 1.645, so 0 maps to 50,
-                    // 255 to 205 and 128 to 127.
-                    float fltRate = 255 / (float)(255 + intDelta + intDelta);
-                    if (fltRate == 0) return;
-                    for (int i = 0; i < w; i++)
-                    {
-                        for (int j = 0; j < h; j++)
-                        {
-                            Color pixelColor = objBmp.GetPixel(i, j); int r = pixelColor.R;
-                            int g = pixelColor.G;
-                            int b = pixelColor.B;
-
-                            r = (int)(r / fltRate - intDelta);
-                            g = (int)(g / fltRate - intDelta);
-                            b = (int)(b / fltRate - intDelta);
-
-                            if (r < 0) r = 0;
-                            if (g < 0) g = 0;
-                            if (b < 0) b = 0;
-
-                            if (r > 255) r = 255;
-                            if (g > 255) g = 255;
-                            if (b > 255) b = 255;
-                            Color newColor = Color.FromArgb(r, g, b);
-                            objBmp.SetPixel(i, j, newColor);
-                        }
-                    }
-                }
+                    Marshal.Copy(arrRow, 0, ptrRow, arrRow.Length);
+                }
+            }
+            finally
+            {
+                objBmp.UnlockBits(bmpData);
             }
         }
 
@@ -654,7 +618,8 @@
         }
 
         /// <summary>
-        /// Applies the same stretch and compress as the colour path, one byte per pixel.
+        /// Applies the same stretch and compress as m_byGetContrastLevel, one byte per pixel; a
+        /// change to the rule in one of them belongs in the other too.
         /// Convert.ToByte needs a magnitude of at most 255, which the clamped contrast value stays
         /// within.
         /// </summary>
